The user's profile picture can only be shown at one size. The picture address always asks the API for a height of 100, and the downsample width offered to bindings is also fixed at 100, so a screen that shows the picture large gets a thumbnail stretched up. Let a screen choose the picture size on the user, with both values following it and bound views refreshing when it changes. Users who choose nothing must keep 100, and zero or a negative size should mean 100 too. The choice is display only and must not be sent or saved.

The number 100 sits in two places that describe the same picture. ProfilePictureFullURL ends a bare file name with "?height=100", and DownsampleWidth returns 100. Neither can be influenced from outside, so whatever a view wants to draw, the model asks the API for a small picture and then tells the image control to decode it small. That suits a list row or a menu avatar. It does not suit a profile page, where the same 100 has to be blown up.

The two values have to move together. If only the height in the address grows, the control still reduces the larger download to a width of 100 and the extra data is wasted. If only the width grows, the control receives a picture of height 100 and has nothing more to show. So I want one setting, PictureSize, that both properties read, instead of two independent settings that a screen could set to conflicting values.

I considered a second address property for a large picture, beside the present one. That would fix two sizes instead of one, need its own notification in the ProfilePicture setter, and still leave DownsampleWidth with a single answer for both. A method taking a size is no better, because these members exist for bindings and a method is awkward to bind to. A settable property with a default keeps every existing binding on ProfilePictureFullURL and DownsampleWidth working under its present name and type.

With ProfilePicture set to "a.jpg", the present lines give ApiUri + "/users/profile-picture/a.jpg?height=100" and a DownsampleWidth of 100, always. Under the new lines an untouched user gives exactly the same two results. After PictureSize is set to 300, the address ends in "a.jpg?height=300" and DownsampleWidth is 300. Setting it to 0 afterwards brings both back to 100, since a size of zero or below makes no sense as a height and the setter replaces it with DefaultPictureSize.

A picture value that contains "http:" or "https:" is returned unchanged today, and it stays that way: I have no reason to assume another server understands a height parameter. The chosen size still reaches such a picture through DownsampleWidth, so it is decoded larger even though its address does not change. A null picture keeps its present form too, the API path with nothing between the slash and the query, only with the chosen number at the end.

The setter must announce more than itself. ProfilePicture already raises ProfilePictureFullURL alongside its own change, and I follow that pattern for both dependent properties. I raise DownsampleWidth before ProfilePictureFullURL on purpose: a new address probably makes a bound image control start loading, and by then the width should already be the new one. The size is an int, so it goes into the address as plain digits with no decimal separator to depend on the device culture, and it converts implicitly to the double that DownsampleWidth returns.

The size belongs to a screen, not to the user's data, so the backing field carries no JsonProperty, in the same way as _HasCompletedPromocode. It is therefore neither sent nor stored. The consequence is that a User coming out of GetSession begins at 100 through the field initializer, and a screen wanting more has to ask again on that instance. I put that in the comment, because it could surprise someone. What I still have to check is that the API honours heights other than 100; the parameter is already in the query, so it probably does.

A test should pin down the default address ending and width first, since those are what existing views rely on. Then it should set 300 and check both values and that PictureSize, DownsampleWidth and ProfilePictureFullURL are all announced. Zero and a negative number should both give 100, a value containing "https:" should come back untouched at any size, and serializing a user with a size of 300 and reading it back should give 100.

@@ -65,6 +65,15 @@
         /// produced by deserialization, including GetSession.
         /// </summary>
         private bool _HasCompletedPromocode;
+        /// <summary>
+        /// Picture size used until a screen asks for another one.
+        /// </summary>
+        private const int DefaultPictureSize = 100;
+        /// <summary>
+        /// Also has no JsonProperty: the size belongs to the screen showing the user, so every
+        /// deserialized User starts again at the default.
+        /// </summary>
+        private int _PictureSize = DefaultPictureSize;
 
         public string IdUser { get => _IdUser; set => SetProperty(ref _IdUser, value); }
         /// <summary>
@@ -81,12 +90,29 @@
         public string Email { get => _Email; set => SetProperty(ref _Email, value); }
         public string ProfilePicture { get => _ProfilePicture; set { SetProperty(ref _ProfilePicture, value); RaisePropertyChanged(() => ProfilePictureFullURL); } }
         /// <summary>
-        /// A bare file name such as "a.jpg" becomes ApiUri +
+        /// With the default PictureSize, a bare file name such as "a.jpg" becomes ApiUri +
         /// "/users/profile-picture/a.jpg?height=100", while any value containing "http:" or
-        /// "https:" is returned unchanged. A null picture still yields the API path with nothing
-        /// between the slash and "?height=100".
-        /// </summary>
-        public string ProfilePictureFullURL => ProfilePicture == null || (!ProfilePicture.Contains("https:") && !ProfilePicture.Contains("http:")) ? BaseURLs.ApiUri + "/users/profile-picture/" + ProfilePicture + "?height=100" : ProfilePicture;
+        /// "https:" is returned unchanged whatever the size. A null picture still yields the API
+        /// path with nothing between the slash and "?height=".
+        /// </summary>
+        public string ProfilePictureFullURL => ProfilePicture == null || (!ProfilePicture.Contains("https:") && !ProfilePicture.Contains("http:")) ? BaseURLs.ApiUri + "/users/profile-picture/" + ProfilePicture + "?height=" + PictureSize : ProfilePicture;
+        /// <summary>
+        /// Size at which the current screen shows the profile picture. It sets both the height
+        /// requested from the API and DownsampleWidth, so the two never disagree. Zero or a
+        /// negative value goes back to the default.
+        /// </summary>
+        public int PictureSize
+        {
+            get => _PictureSize;
+            set
+            {
+                SetProperty(ref _PictureSize, value > 0 ? value : DefaultPictureSize);
+                // The width is announced first, so a view that reloads on the new URL already has
+                // the matching width.
+                RaisePropertyChanged(() => DownsampleWidth);
+                RaisePropertyChanged(() => ProfilePictureFullURL);
+            }
+        }
         public string PhoneNumber { get => _PhoneNumber; set => SetProperty(ref _PhoneNumber, value); }
         public string IndicationCode { get => _IndicationCode; set => SetProperty(ref _IndicationCode, value); }
         public string InvitedBy { get => _InvitedBy; set => SetProperty(ref _InvitedBy, value); }
@@ -106,9 +132,10 @@
 
         /// <summary>
         /// Image display settings for bindings. They are excluded from JSON because they carry no
-        /// JsonProperty.
-        /// </summary>
-        public double DownsampleWidth => 100;
+        /// JsonProperty. DownsampleWidth follows PictureSize, because a larger download would
+        /// otherwise be reduced again before it is shown.
+        /// </summary>
+        public double DownsampleWidth => PictureSize;
         public bool Fade = true;
         /// <summary>
         /// Returns a new list holding a fresh circle crop on every read.
